Scripted runs can drive the game, but they cannot check anything. The only way to learn whether a command had the right effect is to read "show" output by eye, and the process exits the same way whether the game did the right thing or not. A script therefore cannot serve as a test in a build or CI job. I want a command that checks one thing an object shows: its active flag, its position, a child's active flag, or a public field. The expected value should be written the way "show" prints it. The check should not advance time. Every failed check should be reported, and a run with any failure should end with a failing exit code.

Today the command loop has two kinds of command. One kind acts: scene, send, enter and exit, move, set, gui and wait. The other kind looks: show and prefs. Every command that reaches the bottom of the switch runs one more Host.Frame. Only a blank line, quit, an unknown command or a command that throws skips that frame. Looking is therefore only printing. A script that sends a message and then wants to know whether a menu child turned on has to show the object, and a person has to read the line. Main always exits normally once input ends, so nothing outside the process can tell a good run from a bad one. That gap is what keeps these input scripts from being tests.

The missing piece is an assertion command. I will call it expect, because the user has to type it. It takes an object name, a property and the expected text. The property covers the same ground show already prints: "active", "position", "child N" and "Type.field" for each public field of each component except the transform. Show already decides how each of these turns into text. Its header concatenates activeSelf and the position, and its field lines go through Describe. The simplest contract that never drifts is that expect compares against exactly the text show would print. A user can then run show, copy the value and turn it into a check.

There are other ways to do this. One is to parse the expected value into the right type and compare typed values, much as Send turns its argument into the method's parameter type with Convert.ChangeType. That would let "expect Player position 1 2 3" compare numbers with a tolerance. It needs a way to compare vectors that this file does not use today, though, and it would need a separate parser for every kind of property. Comparing text reuses what is already here, and it makes expect and show agree by construction. The price is that a position must be written as show prints it, parentheses and all. I accept that, because the user can always copy the value from show.

To keep the two commands in step, I will pull the field walk out of Show into one helper that yields key and text pairs. The key is the type name, a dot and the field name. The text is Describe of the value. Show will print "  " + key + " = " + text for each pair, which is the same line it prints now, so show's output stays the same. A second helper will put the object's own entries in front of the fields. The "active" entry uses activeSelf.ToString() and "position" uses position.ToString(). Concatenating a bool or a Vector3 onto a string calls the same ToString, so these texts match what show's first line carries. One "child i" entry per child follows, with that child's activeSelf, and then the field entries. These pairs need KeyValuePair and IEnumerable of T, so I need the System.Collections.Generic import.

Parsing follows the rest of the switch. The object name is w[1], a single word, as with send and enter. Everything after it is rejoined with single spaces, and the first property whose key is either the whole remainder or the remainder's prefix followed by a space is the one checked. The space rule matters for numbered children and for fields whose names share a prefix. "child 10 True" must not be taken as "child 1" with the value "0 True". The ordinal StartsWith with key + " " rules that out. The expected text is whatever follows the key and its space. If the line ends right after the key, the expected text is empty, which can only match an empty string field.

Take an example. With Menu active and "expect Menu active True" typed, the remainder is "active True" and the first pair is ("active", "True"). The wanted text "True" matches, and nothing is printed. With "expect Menu active False", the same pair matches the key but not the value. The check prints "expect failed: Menu active is True, expected False" and the failure count goes to 1. Today either line only prints "unknown command: expect" and moves no time.

A check must not change what it checks, so the expect case returns true before the trailing Host.Frame, as the default case already does. Otherwise "wait 1" followed by three checks would really be a wait of one second plus three frames, and a position check on a moving object would see a different value than the line before it left. I will update the comment on Command to say which commands skip the frame. The file's header comment also promises a frame after every command, so it has to mention expect and the exit code.

Failures need a place to live. A static counter on Program is enough, because Program is a static class and the whole run is one process. Main reads the counter after the loop ends. That happens on quit and at end of input alike, since both leave the while loop. If the counter is above zero, Main prints a one-line summary and sets Environment.ExitCode to 1. That makes the process fail without changing Main's void signature. I will put the summary after PlayerPrefs.Save, so saving prefs stays the first thing after the loop. A run with no failures prints nothing extra and exits as it does today, so existing scripts see no difference.

Each way a check can go wrong should count. A mismatch counts. A property that matches no key counts too, printed as "<name> has no property <rest>", since a typo in a field name would otherwise pass silently. A missing object counts as well. Find throws ArgumentException with "no object <name>", and if expect let that escape to Main's catch, the run would print "error: no object X" but still exit 0. So Expect catches that exception itself and records it as a failure with the same message. Too few words is a different matter. With only "expect", w[1] throws an index exception that Main reports as an error, exactly as a short send does. With "expect Menu" the remainder is empty, no key matches, and it is counted as an unknown property.

A few edge cases I accept knowingly. If an object has two components of the same type, both yield the same key and expect checks the first. Show lists both. Text with runs of spaces, such as a string field holding two spaces, cannot be matched, because the command line collapses them. That is the same limit send's argument already has. Object names with spaces can be shown, since show takes the whole rest, but they cannot be checked. A path like "Player/Items" is one word and works, because Find accepts paths.

The test harness calls Program.Command directly and never runs Main, so the counter just accumulates there without effect. Tests keep calling Find and Command as before, and neither signature changes. Keeping the counter private is fine, because the exit code is the interface that matters.

A test should check that expect runs no frame. An object moved by a script between frames should give the same position text to two checks in a row. A passing check should print nothing, and a failing check should print the "expect failed:" line. A check against a missing object should count as a failure and not as an error. "child 1" must not match a line meant for "child 10". Show's output must be unchanged for an object with fields. Main should report the count and set a nonzero exit code only when some check failed.

The work touches the imports, the header comment, a new static counter, the end of Main, the comment and switch in Command, a new Expect with its small failure helper, and Show with its two new property helpers. All of it serves the one command.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It opens the main menu and runs typed
-// commands, one a line, each followed by one frame (see README.md).
+// commands, one a line, each followed by one frame except checks made with expect (see README.md).
+// Every failed expect is counted, and any failure makes the process exit with code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,9 @@
 
 public static class Program
 {
+    // Expectations that failed so far; Main turns a nonzero count into a failing exit code.
+    static int failures;
+
     public static void Main()
     {
         // The builder has to be set before the first load, because the end of every frame with a
@@ -41,9 +46,16 @@
         // Prefs reach the file only here, so changes made by the scripts are lost if the process
         // ends any other way.
         PlayerPrefs.Save();
-    }
-
-    // Runs one command, then one frame; false on quit.
+        // The summary comes last so it is the final line of output; a run without failures prints
+        // nothing more and exits normally.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs one command, then one frame unless it is a check or unknown; false on quit.
     public static bool Command(string line)
     {
         // Runs of spaces count as one; a blank line leaves no words, so the null case returns
@@ -106,6 +118,11 @@
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 }
                 break;
+            case "expect":
+                // A check looks without touching: it returns before the trailing frame, so a
+                // script can test the state a command left without moving time on.
+                Expect(w);
+                return true;
             // An unknown command returns before the trailing frame, so it advances no time.
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -125,6 +142,47 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Compares one property of an object with the text show prints for it, as "expect Menu
+    // active True", "expect Menu child 0 False" or "expect Menu Score.points 3". Words after the
+    // property are joined by single spaces, so "expect Player position (1.0, 2.0, 3.0)" works;
+    // the object name is one word, as in send. A mismatch, an unknown property or a missing
+    // object counts as a failure and prints why.
+    static void Expect(string[] w)
+    {
+        GameObject go;
+        try
+        {
+            go = Find(w[1]);
+        }
+        catch (ArgumentException e)
+        {
+            Fail(e.Message);
+            return;
+        }
+        string after = string.Join(" ", w.Skip(2));
+        foreach (KeyValuePair<string, string> property in Properties(go))
+        {
+            // The key must end the line or be followed by a space, so "child 1" does not match
+            // "child 10 True".
+            if (after == property.Key || after.StartsWith(property.Key + " ", StringComparison.Ordinal))
+            {
+                string wanted = after.Substring(Math.Min(after.Length, property.Key.Length + 1));
+                if (property.Value != wanted)
+                {
+                    Fail(go.name + " " + property.Key + " is " + property.Value + ", expected " + wanted);
+                }
+                return;
+            }
+        }
+        Fail(go.name + " has no property " + after);
+    }
+
+    static void Fail(string reason)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + reason);
     }
 
     // SendMessage with the argument turned into the method's parameter type.
@@ -151,12 +209,38 @@
         {
             Console.WriteLine("  child " + i + " " + go.transform.GetChild(i).name + " active=" + go.transform.GetChild(i).gameObject.activeSelf);
         }
-        // Transforms are left out; every other component lists its public instance fields.
+        // Transforms are left out; every other component lists its public instance fields, named
+        // as expect names them.
+        foreach (KeyValuePair<string, string> field in Fields(go))
+        {
+            Console.WriteLine("  " + field.Key + " = " + field.Value);
+        }
+    }
+
+    // Every property expect can check, each with the text show prints for it: the object's own
+    // state, each child's active flag by index, then the public fields of its components.
+    static IEnumerable<KeyValuePair<string, string>> Properties(GameObject go)
+    {
+        yield return new KeyValuePair<string, string>("active", go.activeSelf.ToString());
+        yield return new KeyValuePair<string, string>("position", go.transform.position.ToString());
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            yield return new KeyValuePair<string, string>("child " + i, go.transform.GetChild(i).gameObject.activeSelf.ToString());
+        }
+        foreach (KeyValuePair<string, string> field in Fields(go))
+        {
+            yield return field;
+        }
+    }
+
+    // The public instance fields of every component but the transform, keyed "Type.field".
+    static IEnumerable<KeyValuePair<string, string>> Fields(GameObject go)
+    {
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + Describe(f.GetValue(c)));
+                yield return new KeyValuePair<string, string>(c.GetType().Name + "." + f.Name, Describe(f.GetValue(c)));
             }
         }
     }
